The sample claim that CreateTestClaim builds contradicts itself: it carries police details while saying that no police attended and nothing was reported, and it carries a witness while saying that there were none. Callers can only choose whether there is a National Insurance number. Let them also choose whether police were involved and how many witnesses there are, with the yes/no answers and the details agreeing whenever they choose. Several witnesses should be distinguishable by name, and a negative number should be refused. Calls that make neither choice must get the same claim as today.

CreateTestClaim takes one argument, hasNino, and everything else in the claim is fixed. Two parts of that fixed data disagree with themselves. The accident sets hasPoliceAttended and wasReported to false and yet fills policeDetails with a reference number and a station address. It also sets wereWitnesses to false, while the witness list holds one person whose fullName is "test". Anyone who wants to try a claim with police or witnesses, or a clean one without them, has to take the result and repair it by hand.

The cause is simply that the flags and the details are written as separate literals with no common source. Changing the literals so that they agree would fix one scenario and lose the others, and it would alter what existing calls send. I would rather have each subject driven by one value that the caller supplies, with both the flag and the detail derived from it.

The existing call shape has to keep its result, oddities included, because somebody may be sending that exact body. So each new choice needs a third state meaning "not chosen". I make both of them optional nullable parameters: policeInvolved as a bool? and witnessCount as an int?. With null as the default, CreateTestClaim(true) still compiles in source and still yields police details with false flags and one witness with a false flag. An assembly built against the one-parameter method needs rebuilding, which is probably no burden for a helper that makes sample data.

For the police part, a plain yes or no is enough, since the claim has a single policeDetails slot. hasPoliceAttended and wasReported both become policeInvolved ?? false. I tie wasReported to the same choice because a police reference number probably implies a report; attendance and reporting could be split later, but a claim with a reference number and no report would bring back the kind of contradiction I am removing. policeDetails becomes null only when the caller explicitly passes false.

For witnesses a yes or no would work too, but the claim holds them in a list, and a list deserves to be tried with zero, one and several entries. A count covers all three with one parameter. The flag then follows as witnessCount > 0. With a nullable operand that comparison is false when the value is null, which is exactly the present answer for a caller who chooses nothing, so no special branch is needed there.

Building several witnesses means the witness literal can no longer sit inside the list initializer. I move it into a small private method, CreateTestWitness, that takes the position of the witness, and fill the list with Enumerable.Range(1, witnessCount ?? 1), projected and turned into a List. That needs System.Linq among the imports. A loop after the initializer would also do, but it would separate the list from the rest of the claim for no gain. Each call to the method creates a new Witness and a new AddressPostCode, so changing one witness's address leaves the others alone.

If all the witnesses were identical, it would be hard to tell in a reply whether the second one arrived or the first one came twice. The name is the natural place for a difference. The first witness must stay "test", so only later ones get their number appended: the second is "test2" and the third "test3". Email, phone number and address stay shared, as nothing about the sample needs them to differ.

Take CreateTestClaim(true, true, 2) as an example. Today this does not compile, and the nearest call, CreateTestClaim(true), gives hasPoliceAttended false, wasReported false, wereWitnesses false, filled police details and one witness. With the new parameters, the three flags are true, the police details are filled as before, and the list holds "test" and "test2". The one-argument call still gives the same claim as it does today.

The opposite case is CreateTestClaim(false, false, 0). The police flags are false and policeDetails is null, wereWitnesses is false and the witness list is empty rather than null. I keep the list empty because a consumer that walks it then needs no extra care. Whether the service accepts a null policeDetails in the body is something that still has to be checked against it; null is the honest value here, since an object with blank fields would again claim that there is something to describe.

The choices are independent, so a caller can name just one. CreateTestClaim(true, witnessCount: 3) gets three witnesses and a true wereWitnesses, while the police part keeps its present mixture because nothing was said about it. That is a little surprising, so the method's summary has to state that leaving an argument out keeps the mismatch. The summary also cannot go on calling the result fully populated, since a claim without police or witnesses is not.

A negative count has no meaning. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, so CreateTestClaim(true, null, -1) fails during construction and returns no claim. I rely on that rather than writing a separate check, and I mention the exception in the summary so that it is part of the contract. I set no upper limit, because any limit the service has is not for the sample builder to guess.

Tests should first pin the default: one argument gives three false flags, non-null police details and exactly one witness named "test". Then policeInvolved true and false should each be checked for both flags and for the presence of the details. Counts of 0, 1 and 3 should be checked for the flag, the length and the names, with 1 being the case that differs from the default only in the flag. A last pair should confirm that two witnesses do not share an address object and that -1 throws.

@@ -13,6 +13,7 @@
 using SOLMELIN.OIC.Responses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -563,10 +564,14 @@
         }
 
         /// <summary>
-        /// Returns a fully populated submitClaimRequest built from fixed sample values and sends
-        /// nothing; its result can be passed to submitClaim.
-        /// </summary>
-        public Requests.submitClaimRequest CreateTestClaim(bool hasNino)
+        /// Returns a submitClaimRequest built from fixed sample values and sends nothing; its
+        /// result can be passed to submitClaim. policeInvolved and witnessCount each set the
+        /// accident's flags and the matching details together, so that the two agree. Leaving one
+        /// out keeps the mixed sample for that part: police details, or one witness, are present
+        /// while the flags say there were none. A negative witnessCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Requests.submitClaimRequest CreateTestClaim(bool hasNino, bool? policeInvolved = null, int? witnessCount = null)
         {
             // Each call creates new objects, and each address block is its own instance, so
             // editing one part of the returned claim does not change the others.
@@ -663,7 +668,8 @@
                     },
                     isDashcamEvidence = false,
                     locationDescription = "test",
-                    policeDetails = new PoliceDetails
+                    // Dropped only on an explicit false; null keeps the details.
+                    policeDetails = policeInvolved == false ? null : new PoliceDetails
                     {
                         policeReferenceNumber = "test",
                         policeStationAddress = new AddressHomePostCode
@@ -683,7 +689,7 @@
                     },
                     accidentTime = "17:43:00",
                     accidentType = "Hit in the rear",
-                    hasPoliceAttended = false,
+                    hasPoliceAttended = policeInvolved ?? false,
                     isOwnerOfVehicle = true,
                     isPassengerResponsibleForAccident = false,
                     locationAddress = new AddressHomePostCode
@@ -698,9 +704,10 @@
                     },
                     numberOfPassengers = "1",
                     travelEvidenceAvailable = false,
-                    wasReported = false,
+                    wasReported = policeInvolved ?? false,
                     wasWearingSeatbelt = "Yes",
-                    wereWitnesses = false,
+                    // A null witnessCount compares as false here.
+                    wereWitnesses = witnessCount > 0,
                     otherVehiclesInvolved = false
                 },
                 medicalInformation = new MedicalInformation
@@ -739,29 +746,9 @@
                     lastName = "tester",
                     middleName = "test"
                 },
-                witness = new List<Witness>
-                {
-                    new Witness
-                        {
-                            // Witness addresses use AddressPostCode with a postcode field, while
-                            // every other address here uses AddressHomePostCode with homePostcode.
-                            address = new AddressPostCode
-                            {
-                                addressLine1 = "2",
-                                addressLine2 = "2",
-                                addressLine3 = "3",
-                                city = "testtown",
-                                country = "United Kingdom",
-                                county = "testshire",
-                                postcode = "AB1 2CD"
-                            },
-                            emailAddress = "test@test.com",
-                            fullName = "test",
-                            howClientKnowsWitness = "brother",
-                            phoneNumber = "01000000000",
-                            wasWitnessKnownPriorToAccident = false
-                        }
-                }
+                witness = Enumerable.Range(1, witnessCount ?? 1)
+                    .Select(number => CreateTestWitness(number))
+                    .ToList()
             };
 
 
@@ -779,5 +766,33 @@
             // The claim is returned to the caller as is, without being checked or sent anywhere.
             return newClaim;
         }
+
+        /// <summary>
+        /// Builds one sample witness for CreateTestClaim. The first is named "test" and later ones
+        /// carry their number, e.g. "test2", so that they can be told apart.
+        /// </summary>
+        private static Witness CreateTestWitness(int number)
+        {
+            return new Witness
+            {
+                // Witness addresses use AddressPostCode with a postcode field, while every other
+                // address in the sample claim uses AddressHomePostCode with homePostcode.
+                address = new AddressPostCode
+                {
+                    addressLine1 = "2",
+                    addressLine2 = "2",
+                    addressLine3 = "3",
+                    city = "testtown",
+                    country = "United Kingdom",
+                    county = "testshire",
+                    postcode = "AB1 2CD"
+                },
+                emailAddress = "test@test.com",
+                fullName = number == 1 ? "test" : "test" + number,
+                howClientKnowsWitness = "brother",
+                phoneNumber = "01000000000",
+                wasWitnessKnownPriorToAccident = false
+            };
+        }
     }
 }
